When a flags enumeration from the model is edited, text that lists several value names separated by commas, such as "Read, Write", is not recognised and comes back as plain text. Such a list should resolve to the combined value, with spaces around names tolerated. Single names, non-flags enumerations and lists containing an unknown name should behave as they do today.

Parse turns text into a value by comparing the whole string with each loaded item's name, ordinally and ignoring case. The first match returns that item's value, and anything else falls through and comes back as the string it was given. That suits an enumeration where exactly one name applies. For a flags enumeration, though, the natural way to write a combination is several names with commas between them, and no single item carries that text as its name. The combination therefore comes back as a string, although every name in it is known.

Suppose the items are Read with value 1 and Write with value 2, and the enumeration is flags. Today "Read, Write" matches neither name and returns the string "Read, Write". With the new behaviour it is split at the comma, each part is trimmed and looked up, and the two values are combined with a bitwise or, giving 3 as a ulong. That is the same type a single match already yields, so whoever consumes the result meets no new kind of object. By contrast, "Read, Wrte" still returns the original string, because a partly resolved list would silently drop what the user meant.

I keep the whole-text comparison first. A model name that itself contains a comma then still resolves to its own value, and single names give the same answer as before. Only when that fails do I consider a list, and only if IsFlags is true and the text contains a comma. For an enumeration that is not flags, combining values has no sensible meaning, so the text stays unchanged there. The comma condition also means that a lone name with stray spaces is not suddenly accepted. Since the name comparison is now needed both for the whole text and for each part, I move it into a small private lookup so the two cannot drift apart in how they treat case.

A few edges need care. A null text currently passes through the comparison and is returned, so I check for null before looking for a comma. A trailing comma, as in "Read,", leaves an empty part; unless some item has an empty name, that counts as unknown and the whole text is returned. Repeating a name is harmless, because or-ing the same bits twice changes nothing. The comment at the top of Parse has to describe lists as well. NewInstance only refers to this editor by its type when it builds an editor attribute, so nothing changes for it.

Tests should pin down the combined value for two known names, mixed case and spacing within a list, the unchanged string for a list with one unknown name, and the unchanged string for a list on a non-flags enumeration. A name containing a comma deserves a case too, since it depends on the order of the checks. The base editor probably hands typed text to Parse whole, but that still has to be checked; if it splits the text itself, the single-name path serves it as before.

@@ -207,16 +207,44 @@
         {
             // Names compare ordinally ignoring case whatever ignoreCase says; an unknown name, or
             // any name before the items are loaded, is returned unchanged as a string.
+            // For flags, a comma-separated list of names gives the combined value; if any name in
+            // the list is unknown, the whole text is returned unchanged.
             if (_items == null)
                 return value;
 
+            ulong result;
+            if (TryFindValue(value, out result))
+                return result;
+
+            if (!IsFlags || value == null || value.IndexOf(',') < 0)
+                return value;
+
+            ulong flags = 0;
+            foreach (string name in value.Split(','))
+            {
+                ulong flag;
+                if (!TryFindValue(name.Trim(), out flag))
+                    return value;
+
+                flags |= flag;
+            }
+
+            return flags;
+        }
+
+        private bool TryFindValue(string name, out ulong value)
+        {
             foreach (EnumerationItem tag in _items)
             {
-                if (String.Compare(tag.Name, value, StringComparison.OrdinalIgnoreCase) == 0)
-                    return tag.Value;
-            }
-
-            return value;
+                if (String.Compare(tag.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    value = tag.Value;
+                    return true;
+                }
+            }
+
+            value = 0;
+            return false;
         }
 
         private void LoadItems()
